The optional employee, category and sub-category filters for survey rows are spelled out separately in the filtered list select and in both row counts. The two counts also each carry their own copy of the count query and of the code that reads its result. A change to how surveys are filtered or counted has to be repeated in every copy, and a missed one makes the list and the counts disagree. Rework this so each rule is stated once. Signatures, accepted arguments, returned rows and returned counts must all stay as they are today.

The three query methods that take employee, category and sub-category filters each build those filters by hand. In the filtered select, in getCount and in getCount2 I find the same twelve lines: test the nullable for a value, look the column up by name in SqlColumnListStatic, then set a condition from that column and the value. The copies agree at present, so nothing returns a wrong answer. The weakness is that nothing makes them agree, and the class offers no single place where the meaning of these filters is written down.

The two counts repeat more than the filters. Each creates a SqlColumnCollection holding one "count(*)" column typed Int32, passes it to select with the conditions, checks the output, fetches the row at index 0 and unboxes its first value as int. The only real difference between them is the date condition in the middle. getCount matches on date parts such as year and day, while getCount2 compares the date column using GreaterThanOrEqualTo. A reader has to compare two long bodies to discover that.

The copies have already started to drift in form. getCount declares rowVal ahead of the readiness check and assigns it afterwards, whereas getCount2 declares it where it is assigned. The comments differ as well, with getCount2 pointing back to getCount for the meaning of a missing result. None of this changes an outcome, but it is how duplicated code usually begins to diverge, and the next difference could be one that matters.

I want two shared pieces, split along the two things that are repeated. One adds the employee, category and sub-category conditions to a collection. The other takes a finished collection of conditions, runs the count and reads back the number. Each public method then keeps only what is its own: the select keeps its upper date bound and its ordering, and each count keeps its date rule. That puts the interesting line of each count almost alone in its body.

The filter piece has to serve both ListContainer and ObjSqlHandler, which are separate nested classes. A private static method on the enclosing class suits this, because C# lets nested types call private members of the type that contains them, and nothing new becomes visible outside. I call it addEmpAndCategoryFilters and qualify the calls with the enclosing class name, as the nested classes already do for SqlColumnListStatic. The counting piece, countMatchingRows, is needed only by the two counts, so it stays a private instance method of ObjSqlHandler, where this.select is available.

An alternative is to merge the counts into one method with a flag or an operator argument for the date. I reject that because the two date rules are not variants of one comparison: one matches separate parts of the calendar day and the other compares a whole DateTime. A flag would move the branch inside and make each call harder to read. It would also tempt me to alter the public methods, and Analytics_Task already creates the handler and the list container, so their surface should not move.

Another option is a generic helper that takes a column name and a value as object and builds any condition. It would shorten things further, but today SqlColumnValue is constructed with statically typed arguments, int here and DateTime for the date. If that constructor has overloads, which I would have to check, passing object could choose a different one. Keeping the three filters written out with empid.Value, category.Value and subCategory.Value preserves exactly the calls made now, and the saving comes from having them once.

The order in which conditions are set should also survive. Today each method sets empid, then category, then sub_category, and only then anything about the date. The query layer probably turns the collection into SQL in some order of its own, and I prefer not to depend on what it does. The shared method therefore sets the three in the same order, and every caller invokes it before its date condition. It receives the collection as an ordinary argument, since it only adds to an object that the caller has already created.

Take getCount with empid 7, category 2, a null subCategory and a date of 5 March 2024 at 18:30. The present lines set empid to 7 and category to 2, skip sub_category, then add the date parts, including year 2024 and day 5. Under the new lines the shared method sets the same two conditions and skips the third, and the untouched date block follows. If the database answers with a ready row holding 4, both versions return 4.

Now take getCount2 with every filter null except a date of 5 March 2024 at 10:00. At present none of the three leading conditions is set and the only condition is date greater than or equal to that exact moment. In the new form the shared method adds nothing and the same single comparison remains, time of day included. I deliberately do not round the date to midnight, even though that might look tidier, because it would change which rows are counted.

The zero results need care, since they are part of what callers get. A null output, a null row collection or one that is not ready returns 0, and so does a first row that is not ready. All of those checks move into countMatchingRows in the same sequence, followed by the same int cast. I also keep the remark that a failed query and a true count of zero cannot be told apart. It now applies to both counts from one place. Distinguishing the two would be a different change in behaviour.

Both counts also construct a CustomerAnalytics_Survey_ByEmpAndDay_Local named cnio that neither of them reads afterwards. I leave it out of the rewritten bodies. Its parameterless constructor probably does nothing that a count relies on, and the column lookups go through the static property rather than through an instance, so the object contributes nothing to the conditions. It is still the one statement that disappears instead of moving, so the base constructor deserves a quick look for side effects.

The select keeps its own sqlCol variable, because the date bound still needs it, and the same is true of both counts. I leave those date lookups in place: each belongs to a single method and pulling them out would hide the very thing that sets the methods apart. The comments describing how each count treats its date stay true as well, since that logic does not move. Only the comments about missing results and about unboxing travel with the code they describe.

Tests should pin the equivalence rather than the structure. With rows for two employees, two categories and two sub-categories over several days, each filter should be exercised alone, all together and not at all, comparing the filtered select against both counts where their date rules coincide. One case should give getCount a late hour and expect the whole day, another should give getCount2 a mid-morning time and expect the midnight row of that day to be left out. An empty table should yield 0 from both.

@@ -342,6 +342,26 @@
 		/// parameterless instance.
 		/// </summary>
 		protected override bool primaryKeyIsSet() { return true; }
+
+		/// <summary>
+		/// Adds the employee, category and sub-category conditions shared by the selects and the
+		/// row counts of the nested classes. Each null filter is left out.
+		/// </summary>
+		private static void addEmpAndCategoryFilters(SqlQueryConditionCollection queryCondColl, int? empid, int? category, int? subCategory) {
+			SqlColumn sqlCol = null;
+			if (empid.HasValue) {
+				sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("empid"), SqlColumnListStatic, SqlColumn.CompareName());
+				queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, empid.Value)));
+			}
+			if (category.HasValue) {
+				sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("category"), SqlColumnListStatic, SqlColumn.CompareName());
+				queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, category.Value)));
+			}
+			if (subCategory.HasValue) {
+				sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("sub_category"), SqlColumnListStatic, SqlColumn.CompareName());
+				queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, subCategory.Value)));
+			}
+		}
 		#endregion SQL
 
 
@@ -478,18 +498,7 @@
 				SqlColumnCollection sqlColColl = new SqlColumnCollection(normeto.opti.utilities.ValneVo.getNewList<SqlColumn>(CustomerAnalytics_Survey_ByEmpAndDay_Local.SqlColumnListStatic));
 				SqlQueryConditionCollection sqlQCondColl = new SqlQueryConditionCollection();
 				SqlColumn sqlCol = null;
-				if (empid.HasValue) {
-					sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("empid"), CustomerAnalytics_Survey_ByEmpAndDay_Local.SqlColumnListStatic, SqlColumn.CompareName());
-					sqlQCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, empid.Value)));
-				}
-				if (category.HasValue) {
-					sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("category"), CustomerAnalytics_Survey_ByEmpAndDay_Local.SqlColumnListStatic, SqlColumn.CompareName());
-					sqlQCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, category.Value)));
-				}
-				if (subCategory.HasValue) {
-					sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("sub_category"), CustomerAnalytics_Survey_ByEmpAndDay_Local.SqlColumnListStatic, SqlColumn.CompareName());
-					sqlQCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, subCategory.Value)));
-				}
+				CustomerAnalytics_Survey_ByEmpAndDay_Local.addEmpAndCategoryFilters(sqlQCondColl, empid, category, subCategory);
 				if (lessThanOrEqualTo_date.HasValue) {
 					sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("date"), CustomerAnalytics_Survey_ByEmpAndDay_Local.SqlColumnListStatic, SqlColumn.CompareName());
 					sqlQCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, lessThanOrEqualTo_date.Value), SqlQueryCondition.Operator.LessThanOrEqualTo));
@@ -514,24 +523,10 @@
 			/// ignored: 18:30 still counts the rows for that whole day.
 			/// </summary>
 			public int getCount(int? empid, int? category, int? subCategory, DateTime? date, normeto.opti.utilities.ThreadWrapper bwWrap) {
-				SqlColumnCollection sqlColColl = new SqlColumnCollection();
-				sqlColColl.setColumn(new SqlColumn("count(*)", SqlColumn.DataType.Int32));
 				SqlQueryConditionCollection sqlQCondColl = new SqlQueryConditionCollection();
 
-				CustomerAnalytics_Survey_ByEmpAndDay_Local cnio = new CustomerAnalytics_Survey_ByEmpAndDay_Local();
 				SqlColumn sqlCol = null;
-				if (empid.HasValue) {
-					sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("empid"), CustomerAnalytics_Survey_ByEmpAndDay_Local.SqlColumnListStatic, SqlColumn.CompareName());
-					sqlQCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, empid.Value)));
-				}
-				if (category.HasValue) {
-					sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("category"), CustomerAnalytics_Survey_ByEmpAndDay_Local.SqlColumnListStatic, SqlColumn.CompareName());
-					sqlQCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, category.Value)));
-				}
-				if (subCategory.HasValue) {
-					sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("sub_category"), CustomerAnalytics_Survey_ByEmpAndDay_Local.SqlColumnListStatic, SqlColumn.CompareName());
-					sqlQCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, subCategory.Value)));
-				}
+				CustomerAnalytics_Survey_ByEmpAndDay_Local.addEmpAndCategoryFilters(sqlQCondColl, empid, category, subCategory);
 				if (date.HasValue) {
 					sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("year"), CustomerAnalytics_Survey_ByEmpAndDay_Local.SqlColumnListStatic, SqlColumn.CompareName());
 					sqlQCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, date.Value.Year)));
@@ -541,17 +536,7 @@
 					sqlQCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, date.Value.Day)));
 				}
 
-				SqlQueryOutput qOutput = this.select(colColl: sqlColColl, queryCondColl: sqlQCondColl, bwWrap: bwWrap);
-				RowValue rowVal;
-				// Returns 0 when the query produced no output or its row collection is not ready,
-				// which is the same value as a real count of zero.
-				if (qOutput == null || qOutput.rowValColl == null || !qOutput.rowValColl.ready()) return 0;
-
-				rowVal = normeto.opti.utilities.ValneVo.getValueAtIndex<RowValue>(qOutput.rowValColl.rowValueList, 0);
-				if (!rowVal.ready()) return 0;
-				// The count(*) column is unboxed as int, matching the Int32 type declared for it
-				// above.
-				return (int)rowVal.colValueList[0].value;
+				return this.countMatchingRows(sqlQCondColl, bwWrap);
 			}
 			/// <summary>
 			/// Same as getCount except that date is compared with the date column using
@@ -560,35 +545,33 @@
 			/// earlier than 10:00.
 			/// </summary>
 			public int getCount2(int? empid, int? category, int? subCategory, DateTime? date, normeto.opti.utilities.ThreadWrapper bwWrap) {
-				SqlColumnCollection sqlColColl = new SqlColumnCollection();
-				sqlColColl.setColumn(new SqlColumn("count(*)", SqlColumn.DataType.Int32));
 				SqlQueryConditionCollection sqlQCondColl = new SqlQueryConditionCollection();
 
-				CustomerAnalytics_Survey_ByEmpAndDay_Local cnio = new CustomerAnalytics_Survey_ByEmpAndDay_Local();
 				SqlColumn sqlCol = null;
-				if (empid.HasValue) {
-					sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("empid"), CustomerAnalytics_Survey_ByEmpAndDay_Local.SqlColumnListStatic, SqlColumn.CompareName());
-					sqlQCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, empid.Value)));
-				}
-				if (category.HasValue) {
-					sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("category"), CustomerAnalytics_Survey_ByEmpAndDay_Local.SqlColumnListStatic, SqlColumn.CompareName());
-					sqlQCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, category.Value)));
-				}
-				if (subCategory.HasValue) {
-					sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("sub_category"), CustomerAnalytics_Survey_ByEmpAndDay_Local.SqlColumnListStatic, SqlColumn.CompareName());
-					sqlQCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, subCategory.Value)));
-				}
+				CustomerAnalytics_Survey_ByEmpAndDay_Local.addEmpAndCategoryFilters(sqlQCondColl, empid, category, subCategory);
 				if (date.HasValue) {
 					sqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("date"), CustomerAnalytics_Survey_ByEmpAndDay_Local.SqlColumnListStatic, SqlColumn.CompareName());
 					sqlQCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlCol, date.Value), SqlQueryCondition.Operator.GreaterThanOrEqualTo));
 				}
 
-				SqlQueryOutput qOutput = this.select(colColl: sqlColColl, queryCondColl: sqlQCondColl, bwWrap: bwWrap);
-				// As in getCount, a missing or unready result gives 0.
+				return this.countMatchingRows(sqlQCondColl, bwWrap);
+			}
+			/// <summary>
+			/// Runs a single count(*) over the rows that meet the given conditions. Returns 0 when
+			/// the query produced no output or its rows are not ready, which is the same value as
+			/// a real count of zero.
+			/// </summary>
+			private int countMatchingRows(SqlQueryConditionCollection queryCondColl, normeto.opti.utilities.ThreadWrapper bwWrap) {
+				SqlColumnCollection sqlColColl = new SqlColumnCollection();
+				sqlColColl.setColumn(new SqlColumn("count(*)", SqlColumn.DataType.Int32));
+
+				SqlQueryOutput qOutput = this.select(colColl: sqlColColl, queryCondColl: queryCondColl, bwWrap: bwWrap);
 				if (qOutput == null || qOutput.rowValColl == null || !qOutput.rowValColl.ready()) return 0;
 
 				RowValue rowVal = normeto.opti.utilities.ValneVo.getValueAtIndex<RowValue>(qOutput.rowValColl.rowValueList, 0);
 				if (!rowVal.ready()) return 0;
+				// The count(*) column is unboxed as int, matching the Int32 type declared for it
+				// above.
 				return (int)rowVal.colValueList[0].value;
 			}
 		}
